The code that drives the tabs on the gear page is harder to follow than the behaviour it describes. Which tab starts selected, and whether the tab row appears at all, has to be pieced together from overlapping checks that repeat and negate each other. Switching tabs spells out the visibility of all three content views again for every button, so one wrong true or false would leave two views showing or none. Please make both decisions readable at a glance and state each rule once. Labels, the starting tab, the hidden row and tab switching must stay exactly as they are.

Initialize_RadioButtons mixes two jobs today. It writes the captions for the statistics that exist, and it decides what state the tab row starts in. The second job is spread over three conditions: HasDriveStats checks the drive button, a nested !HasDriveStats inside the approach branch checks the approach button, and a final test that negates both hides GridRadioButtons. These are really three mutually exclusive outcomes, but the shape of the code does not say so. I have to combine the conditions in my head to see that exactly one of them always applies.

The tab handler has a related problem. Each of its three branches assigns IsVisible on ContentViewEditGear, ContentViewDriveStatistics and ContentViewApproachStatistics, which makes nine assignments for one rule: show the chosen view and hide the others. Nothing in that layout enforces the rule. A single wrong literal gives two visible views or none, and it is easy to miss because the blocks look almost identical.

For the starting state I separate the captions from the choice. Each kind of statistics that exists gets its caption in its own plain if, and then one if, else if, else chain picks drive, approach or the hidden row. The precedence of drive over approach is then carried by the order of the chain, so the nested negation and the double negation both go away. The comment about precedence moves to the chain, and the example label stays with the captions where it belongs.

For switching I add a small private method, ShowContentView, which takes the view to show and sets each IsVisible from a comparison with it. The handler keeps its order of edit, drive, approach and names only the view it wants. I type the parameter as VisualElement because that is the Xamarin.Forms class that defines IsVisible, so the method does not depend on which concrete element each view is declared as.

I also consider dropping the branches altogether and binding each view's visibility straight to its own button's IsChecked. That is shorter, but it is not the same behaviour. The handler has no final else, so when no button is checked the current view stays up. With direct assignment, a moment with nothing checked would hide all three views. Whether the radio group ever passes through such a moment depends on the order in which its buttons change, so I keep the chain and avoid relying on it.

Take a page with both kinds of statistics, a drive HoleCount of 12 and an approach HoleCount of 9. Under the present lines the drive caption becomes the driving text followed by (12), the drive button is checked, the approach caption becomes the approach text followed by (9), and the nested test skips the approach button. Under the new lines both captions are written with the same text, and then the first arm of the chain checks the drive button. With approach statistics only, the present code reaches the nested check and the new code reaches the else if, so both select approach. With neither, both only hide the row.

One ordering detail does shift. When both kinds exist, the drive button is currently checked before the approach caption is set, and afterwards it is checked once both captions are in place. Checking the button probably raises the handler straight away, but the handler's branches look only at the buttons and touch only the three content views, never a caption. The user therefore ends up with the same captions and the same visible view.

The captions move from string.Format to interpolated strings while I am there, since those two lines are part of the same method and the value reads better next to its parentheses. Both forms format with the current culture, so a count prints the same way. The resource names stay fully qualified, as in the present code.

For switching, suppose the drive button is checked and the edit button is not. The present second branch sets edit to false, drive to true and approach to false. The new branch passes ContentViewDriveStatistics, and the three comparisons give false, true and false, assigned in the same order. The edit and approach cases work out the same way. ManageGearPage creates a fresh page and awaits InitializePage on it, and since only private members change here, that call needs no adjustment.

A test should pin down the four starting combinations: both kinds, drive only, approach only and neither. For each it should check the captions, the checked button and whether the row is visible. For switching, it should check each button in turn and assert that exactly one content view is visible. One more case is worth having: with no button checked, the handler leaves visibility as it was. That is the behaviour a later simplification would most easily lose.

@@ -118,27 +118,31 @@
 
         private void Initialize_RadioButtons()
         {
-            // The drive tab takes precedence: when both kinds exist, drive is checked and approach
-            // is only labelled. For example, drive stats with HoleCount 12 give the label
-            // "<driving text> (12)".
+            // Label each kind of statistics that exists. For example, drive stats with
+            // HoleCount 12 give the label "<driving text> (12)".
             if (model.HasDriveStats)
             {
-                LabelDrivingStats.Text = string.Format("{0} ({1})", ZaldeTra.Resources.Language.driving, model.DriveStats.HoleCount);
+                LabelDrivingStats.Text = $"{ZaldeTra.Resources.Language.driving} ({model.DriveStats.HoleCount})";
+            }
+
+            if (model.HasApproachStats)
+            {
+                LabelApproachStats.Text = $"{ZaldeTra.Resources.Language.approach} ({model.ApproachStats.HoleCount})";
+            }
+
+            // Choose the starting state. The drive tab takes precedence: when both kinds exist,
+            // drive is checked and approach is only labelled.
+            if (model.HasDriveStats)
+            {
                 RadioButtonDriveStatistics.IsChecked = true;
             }
-
-            if (model.HasApproachStats)
-            {
-                LabelApproachStats.Text = string.Format("{0} ({1})", ZaldeTra.Resources.Language.approach, model.ApproachStats.HoleCount);
-                if (!model.HasDriveStats)
-                {
-                    RadioButtonApproachStatistics.IsChecked = true;
-                }
-            }
-
-            // With neither kind of statistics, the whole tab row is hidden.
-            if (!model.HasDriveStats && !model.HasApproachStats)
-            {
+            else if (model.HasApproachStats)
+            {
+                RadioButtonApproachStatistics.IsChecked = true;
+            }
+            else
+            {
+                // With neither kind of statistics, the whole tab row is hidden.
                 GridRadioButtons.IsVisible = false;
             }
         }
@@ -202,23 +206,26 @@
         {
             if (RadioButtonEditGear.IsChecked)
             {
-                ContentViewEditGear.IsVisible = true;
-                ContentViewDriveStatistics.IsVisible = false;
-                ContentViewApproachStatistics.IsVisible = false;
-
+                ShowContentView(ContentViewEditGear);
             }
             else if (RadioButtonDriveStatistics.IsChecked)
             {
-                ContentViewEditGear.IsVisible = false;
-                ContentViewDriveStatistics.IsVisible = true;
-                ContentViewApproachStatistics.IsVisible = false;
+                ShowContentView(ContentViewDriveStatistics);
             }
             else if (RadioButtonApproachStatistics.IsChecked)
             {
-                ContentViewEditGear.IsVisible = false;
-                ContentViewDriveStatistics.IsVisible = false;
-                ContentViewApproachStatistics.IsVisible = true;
-            }
+                ShowContentView(ContentViewApproachStatistics);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given content view visible and hides the other two.
+        /// </summary>
+        private void ShowContentView(VisualElement selectedView)
+        {
+            ContentViewEditGear.IsVisible = selectedView == ContentViewEditGear;
+            ContentViewDriveStatistics.IsVisible = selectedView == ContentViewDriveStatistics;
+            ContentViewApproachStatistics.IsVisible = selectedView == ContentViewApproachStatistics;
         }
     }
 }
